In a parking game, the finish zone only checks that the vehicle's collider crossed into the trigger after every waypoint was visited. The car can graze the zone edge at full speed and the level ends. There is also a trap: if the vehicle is already parked in the zone when the last waypoint counts as visited, nothing happens until the driver leaves and comes back.

Designers need to be able to require the vehicle to stay in the zone for a set time, and optionally to be nearly stopped. A vehicle that is already inside must count once the waypoints are done. The default settings must keep today's instant finish on entry.

Today the zone's whole notion of "reached" is a single edge event. `OnTriggerEnter` checks that the collider is on the vehicle layer and that `WaypointManager.Instance.VisitedAll` is true, and if so it sets `wasVisited`. `CanEndGame` reports that flag to the base monitor. The trigger does not record who is inside, and there is no exit handler. Its own comment says an entry before the last waypoint is ignored and that a vehicle already inside must leave and come back.

For a parking game that is backwards. The natural way to finish is to drive the last waypoint, pull into the bay and stop. If the last waypoint lies at or inside the zone, that driver sits in the finish area forever. And a car that merely clips the trigger corner at speed finishes immediately, which is not parking at all.

The root cause is that the component has no state about presence. It only knows that one enter happened at one moment. So the first thing I need is a record of which vehicle colliders are currently inside. I will keep a `HashSet<Collider>` that is filled in `OnTriggerEnter` and emptied in a new `OnTriggerExit`, filtered on `vehicleLayer` as today. A set, rather than a counter, copes with a vehicle made of several colliders. It also lets me drop entries that Unity will never send an exit for, such as colliders that are destroyed or disabled while inside. Those get pruned with `RemoveWhere`, using Unity's overloaded null check and `activeInHierarchy`.

With presence known, the finish condition becomes a state. Some vehicle collider is inside, all waypoints are visited, and optionally the vehicle is slow enough. I will add two public tuning fields. One is a required stay time in seconds. The other is a maximum speed, checked through each tracked collider's `attachedRigidbody` velocity. Both default to `0.0f`, and zero or less means "no requirement", so existing scenes behave as before without any re-tuning.

The state has to be evaluated over time, and I considered where that should happen. A derived `Update` or `FixedUpdate` is risky here. `GameFinishMonitor` very probably polls `CanEndGame` from one of those messages. If the base declares it privately, a method of the same name in this class would shadow it and Unity would stop calling the base one, which would silently break the monitor. `OnTriggerStay` is another option, but it fires once per collider per physics step, so several vehicle colliders would multiply the timer. It also stops firing when the rigidbody goes to sleep, which is exactly what happens to a parked car with the brakes on. A coroutine started from `Start` avoids all three problems. It runs once per frame, uses `Time.deltaTime`, and touches no method name the base might own. Start already exists here and is already guarded by `Application.isPlaying`, so I restructure it to start the coroutine in play mode whether or not visuals are present.

Each frame, the coroutine skips work if `wasVisited` is already set, and otherwise prunes the set. Otherwise it adds `Time.deltaTime` to a stay timer while the condition holds and resets the timer to zero as soon as it fails. Once the timer reaches the required stay time it sets `wasVisited`. Resetting on failure, rather than pausing, is deliberate. A driver who rolls out of the bay or speeds up has to settle again for the full time.

Keeping the default behaviour exactly matters. The game core tests drive the zone through an `Enter` helper and presumably expect the finish to be armed at once, without a frame passing. So when the stay time is zero or less, `OnTriggerEnter` still sets `wasVisited` immediately if the condition is met. With no speed limit that condition reduces to the present one: the vehicle layer plus `VisitedAll`. For the same reason, `HandleWaypointVisited` gets the same immediate check. When the last waypoint is visited with the vehicle already inside and no stay time, the zone finishes right then instead of waiting a frame for the coroutine.

Consider two examples. First, with both fields at default, the vehicle drives through every waypoint and then enters the zone. Before and after, `wasVisited` becomes true in the enter handler. Second, the vehicle visits the last waypoint while already inside the zone. Under the present lines `HandleWaypointVisited` only shows the visuals, and `wasVisited` stays false until the car leaves and re-enters. Under the new lines the set already holds the vehicle's collider, so the condition is met and `wasVisited` becomes true in that same handler.

A third example uses a required stay time of `2.0` and a `maxFinishSpeed` of `1.0`. A car entering at 3 m/s after all waypoints are visited leaves the timer at zero on every frame. Once it slows below 1 m/s, the timer grows by each frame's `Time.deltaTime`. At four frames of 0.5 s it reaches 2.0, which satisfies the `>=` test, and only then does `CanEndGame` return true.

The game-finished path needs care. The present handler clears `wasVisited` so the next run needs a fresh entry. With presence tracking, a car still sitting in the zone could re-arm the finish on the very next frame if `VisitedAll` stays true after the finish. I don't know whether the waypoint manager resets it, so I won't rely on that. `HandleGameFinished` will also clear the set of tracked colliders and reset the timer. A vehicle left inside then counts again only after a new entry, which preserves today's semantics after a finish. I'll reword the comment there so it stays accurate.

On level load I reset only the timer. I don't clear the set, because a vehicle placed inside the zone for the new level would not get another enter event and would become invisible to the zone. Time spent in a previous level should not count toward the new one, though.

The speed check reads `attachedRigidbody` on each tracked collider and skips colliders without one. To avoid touching a destroyed collider, the check runs only after pruning. The shared condition method prunes first, and both the enter handler and the waypoint handler go through it. The speed comparison uses the velocity magnitude against the limit with a strict greater-than, so a car at exactly the limit still counts as slow enough.

Comments that my change makes false have to be mended. The file header describes `wasVisited` as set on entry and mentions nothing about staying. The enter handler's comment claims a vehicle already inside must leave and come back. The game-finished comment talks only about a fresh entry. I'll rewrite the header to describe presence tracking, the stay time, the speed limit and their defaults. New imports are needed for `IEnumerator` and `HashSet`. Nothing public is renamed, and `CanEndGame` and `EndGame` stay as they are.

A test should pin down that, with defaults, entering after all waypoints still makes `CanEndGame` true at once. It should also check that visiting the last waypoint while already inside now finishes, and that entering before the waypoints are done and then completing them from inside finishes as well. With a stay time set, a single entry must not finish before the time has elapsed, and leaving early must reset progress. After a game finish, a vehicle left inside must not re-trigger the end.

@@ -1,12 +1,18 @@
 /*
- * Ends a level once the vehicle drives into this trigger zone after every waypoint has been
- * visited. An optional visuals prefab is instantiated in Awake and fitted to the box collider in
+ * Ends a level once the vehicle is inside this trigger zone after every waypoint has been
+ * visited. The zone tracks which vehicle colliders are currently inside, so a vehicle that is
+ * already parked in the zone when the last waypoint is visited counts as well. Optionally the
+ * vehicle must stay inside for requiredStayTime seconds and move no faster than maxFinishSpeed;
+ * both default to 0, which keeps the instant finish on entry.
+ * An optional visuals prefab is instantiated in Awake and fitted to the box collider in
  * Start. Those visuals are shown only while all waypoints count as visited, which is checked on
  * level load and on each waypoint visit, and they are hidden again when the game finishes.
  * wasVisited is the only end condition CanEndGame reports to the base monitor. EndGame then
  * switches the vehicle to remote input with full brakes until HandleGameFinished hands control
  * back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Waypoints;
 using ParkingGame.Gameplay;
@@ -19,6 +25,18 @@
     public class EnterZoneFinish : GameFinishMonitor
     {
         public GameObject zoneVisuals;
+
+		/// <summary>
+		/// Seconds the vehicle has to stay inside the zone, after all waypoints are visited,
+		/// before the level ends. Zero or less finishes on entry.
+		/// </summary>
+		public float requiredStayTime = 0.0f;
+
+		/// <summary>
+		/// Highest speed at which the vehicle still counts as parked in the zone. Zero or less
+		/// disables the speed check.
+		/// </summary>
+		public float maxFinishSpeed = 0.0f;
 		
 		
 		GameObject zoneVisualsInstance;
@@ -26,6 +44,10 @@
 		Vector3 visualAnchorOffset;
         
         bool wasVisited;
+
+		float stayTimer;
+
+		readonly HashSet<Collider> vehicleColliders = new HashSet<Collider> ();
         
         int vehicleLayer;
 
@@ -53,8 +75,11 @@
 
 		void Start ()
 		{
-			if (Application.isPlaying && zoneVisualsInstance != null) {
-				SetupVisuals ();
+			if (Application.isPlaying) {
+				if (zoneVisualsInstance != null) {
+					SetupVisuals ();
+				}
+				StartCoroutine (TrackVehicleInZone ());
 			}
 		}
 
@@ -78,16 +103,36 @@
 
         void OnTriggerEnter(Collider collider)
         {
-			// An entry before the last waypoint is visited is ignored; since this fires only on
-			// entering, a vehicle already inside must leave and come back.
-			if (collider.gameObject.layer == vehicleLayer && WaypointManager.Instance.VisitedAll)
+			// Every vehicle collider inside is remembered, so a vehicle that entered before the
+			// last waypoint was visited still counts once it is. Without a stay time the finish
+			// is armed right away.
+			if (collider.gameObject.layer == vehicleLayer)
             {
-                wasVisited = true;
+                vehicleColliders.Add (collider);
+                if (requiredStayTime <= 0.0f && IsFinishConditionMet ())
+                {
+                    wasVisited = true;
+                }
             }
         }
+
+        void OnTriggerExit(Collider collider)
+        {
+			if (collider.gameObject.layer == vehicleLayer)
+            {
+                vehicleColliders.Remove (collider);
+                if (vehicleColliders.Count == 0)
+                {
+                    stayTimer = 0.0f;
+                }
+            }
+        }
         
         void HandleLevelLoaded()
         {
+			// Time spent in the zone during an earlier level does not count toward this one.
+			stayTimer = 0.0f;
+
 			if (zoneVisualsInstance != null) {
                 // Keeps the visuals in step with waypoint progress carried into a freshly loaded
                 // level.
@@ -107,13 +152,20 @@
 			if (WaypointManager.Instance.VisitedAll && zoneVisualsInstance != null) {
                 zoneVisualsInstance.SetActive(true);
 			}
+
+			// A vehicle already parked in the zone finishes as soon as the last waypoint counts.
+			if (requiredStayTime <= 0.0f && IsFinishConditionMet ()) {
+				wasVisited = true;
+			}
         }
         
         void HandleGameFinished()
         {
-            // Clears the flag so the next run needs a fresh entry, and returns input from remote
-            // control to the player.
+            // Clears the flag, the stay time and the tracked vehicle colliders so the next run
+            // needs a fresh entry, and returns input from remote control to the player.
             wasVisited = false;
+            stayTimer = 0.0f;
+            vehicleColliders.Clear ();
 			PlayerInput.Instance.UseRemote = false;
 
 			if (zoneVisualsInstance != null) {
@@ -136,6 +188,50 @@
             PlayerInput.Instance.Brakes = 1.0f;
         }
 
+		IEnumerator TrackVehicleInZone ()
+		{
+			// Runs once per frame; the stay timer restarts whenever the condition breaks.
+			while (true) {
+				yield return null;
+
+				if (wasVisited) {
+					continue;
+				}
+
+				if (IsFinishConditionMet ()) {
+					stayTimer += Time.deltaTime;
+					if (stayTimer >= requiredStayTime) {
+						wasVisited = true;
+					}
+				} else {
+					stayTimer = 0.0f;
+				}
+			}
+		}
+
+		bool IsFinishConditionMet ()
+		{
+			// Colliders destroyed or disabled while inside never send an exit message.
+			vehicleColliders.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+			return vehicleColliders.Count > 0 && WaypointManager.Instance.VisitedAll && IsVehicleSlowEnough ();
+		}
+
+		bool IsVehicleSlowEnough ()
+		{
+			if (maxFinishSpeed <= 0.0f) {
+				return true;
+			}
+
+			foreach (Collider vehicleCollider in vehicleColliders) {
+				Rigidbody body = vehicleCollider.attachedRigidbody;
+				if (body != null && body.velocity.magnitude > maxFinishSpeed) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void SetupVisuals ()
 		{
 			// Stretches the visuals in x and z to the collider's scaled size while keeping their
